Whether a gate is a radar gate is spelled out as the same three-type list in CreateAxis, SetCenter, SetOffset and SetScale, although the class already answers that question through IsRadarGate, which the gate axes rely on. If the radar types ever change, these members can disagree with the axes about the same gate. All four should take their answer from that single definition, and their radar and non-radar paths should be easy to read. Callers must notice nothing: the same values are accepted, the same engine work is queued, and the same exceptions come in the same order.

CreateAxis, SetCenter, SetOffset and SetScale each begin with CheckNotDisposed and then switch on _GateType. In all four, the switch has the same shape: RadarRectangleGate, RadarEllipticalGate and RadarPolygonGate share one body, and everything else falls into default. None of them treats one radar type differently from another. So each switch really asks a yes-or-no question, and asks it by listing the members of a set.

That question already has a name in this class. IsRadarGate is documented as true for the three radar gate types, and the gate axes use it to decide whether angle, radius and deletion are allowed. ComputeEngineGateAxis tests it in both directions and also returns it directly. The gate therefore offers its axes one definition of "radar" while repeating that definition by hand four times for itself.

The cause is simple repetition, and nothing is wrong for a caller today because all the lists agree. The risk lies in the next change to the set. Suppose a further radar type is added and IsRadarGate learns about it, but SetOffset is overlooked. The axes would then treat the gate as radar while SetOffset sends it to default and throws InvalidOperationException for any offset other than DefaultAxisOffset. The compiler would say nothing, because a default label swallows the missing case.

The switches also hide how little the three setters do. In SetCenter the useful content is an argument array, a call to ExecuteAsync, one comparison and one throw. Around it stand three case labels, two nested blocks, two break statements and a default label. SetOffset and SetScale repeat that frame around nearly the same content. A reader has to compare the labels in each to be sure that they really are the same.

I want each setter to branch on IsRadarGate and keep the rejection as the other arm. If the gate is radar, the arguments are boxed and the task is queued exactly as now; otherwise, if the value differs from the default constant, InvalidOperationException is thrown. The remaining case, a non-radar gate given the default, falls through and does nothing, which is what the present default block does when its comparison fails.

The obvious further step would be one shared helper for the three setters, taking the delegate, the arguments and a flag for whether the value equals the default. I decide against it. The three value types differ, Point, Vector and Double, and so do the constants they are compared with. A helper would either need the comparison done before the call or take another delegate, and the payload would be boxed even for gates that never send it. Two short arms per setter are easier to follow than that.

CreateAxis needs a little more care, because its switch wraps two more checks. At present a valid index leads into the body, the axis limit is tested inside it, and the ArgumentOutOfRangeException for a bad index comes after all of that, far from the condition it belongs to. Simply swapping the switch for an if would leave that nesting in place. I turn the conditions into guards at the top, so that the work itself runs at the outer level.

The order of those guards is what must not move. Today the gate type decides first, then the index, then the limit. A rectangle gate asked for index -1 gets InvalidOperationException, not a complaint about the index, and with the type guard first it still does. A radar gate already at MaxAxisCount that is given -1 gets ArgumentOutOfRangeException under the present lines, since the limit is only examined once the index is accepted. Putting the index guard before the limit guard keeps that.

The index condition has to be inverted correctly. The present test accepts index >= 0 and index <= this.Axes.Count, so the guard rejects index < 0 or index > this.Axes.Count. Take a radar gate with three axes, and assume three is below MaxAxisCount. Index 3 passes the present test and appends an axis; under the guard, 3 > 3 is false and it passes as well. Index 4 fails the present test and throws ArgumentOutOfRangeException for "index"; under the guard, 4 > 3 is true and the same exception with the same parameter name is thrown.

What follows the checks in CreateAxis stays in its sequence. The engine call goes through Execute before the ComputeEngineGateAxis is built and added to _Axes, so an exception from that call still leaves _Axes as it was. The comment saying so remains true and stays beside the call. The RadarPlotAxesLimitReached exception is raised with the same error value as before.

For the setters, SetScale is the example worth working through. A linear gate given DefaultAxisScale reaches default today, the comparison is false, and the call returns with nothing queued; under the new branch, IsRadarGate is false, the same comparison is false, and it returns likewise. Given Double.NaN, the comparison is true whatever the constant holds, because NaN differs from every value, so InvalidOperationException is thrown both ways. I keep the != test exactly as it stands rather than rewriting it as a negated equality or a tolerance.

On a radar gate the setter paths do not change either. SetCenter with the point (1.5, 2) boxes the Single values 1.5 and 2 and hands them to _SetCenterAction at NormalTaskPriority, and it does that now as well. A radar gate given the default center also still queues a task, because the comparison with the default belongs only to the non-radar arm. It would be tempting to skip that call as redundant, but it would alter what reaches the engine, so I leave it alone.

Two comments need attention. The one on _GateType says that every type-dependent switch in the class reads the field, which no longer tells the reader where the radar question is settled, so it should point to IsRadarGate for that. The summary on IsRadarGate mentions only the gate axes as its users, and it should also name the four members that now depend on it. Its name, type and meaning stay put, so the axis code compiles and behaves as it does today.

A test should pin the behaviour at the edges rather than the structure. For each radar type, CreateAxis should accept an index equal to the axis count, reject one above it and reject -1; for a non-radar type, any index should give InvalidOperationException. At the limit, a valid index should give the ComputeEngineException and an invalid one ArgumentOutOfRangeException. For the three setters, a non-radar gate should accept the default quietly and refuse anything else. Such tests probably need a stand-in for the engine, since the radar paths queue real work.

@@ -31,7 +31,8 @@
     /// </summary>
     private ComputeEngine.ICEGate* _Core;
     /// <summary>
-    /// Set once in the constructor; every type-dependent switch in this class reads it.
+    /// Set once in the constructor. Members that only need to know whether this is a radar gate ask
+    /// IsRadarGate instead of listing the radar types themselves.
     /// </summary>
     private readonly ComputeEngineGateType _GateType;
     private int _Color;
@@ -236,34 +237,26 @@
     public override IComputeEngineAxis CreateAxis(Int32 index)
     {
       this.CheckNotDisposed();
-      switch (_GateType)
-      {
-        case ComputeEngineGateType.RadarRectangleGate:
-        case ComputeEngineGateType.RadarEllipticalGate:
-        case ComputeEngineGateType.RadarPolygonGate:
-          {
-            if (index >= 0 && index <= this.Axes.Count)
-            {
-              if (this.Axes.Count >= ComputeEngineConstants.MaxAxisCount)
-              {
-                Exception exception = new ComputeEngineException(DeviceError.RadarPlotAxesLimitReached);
-                throw exception;
-              }
-              Object[] Arguments = { index };
-              // The engine call runs before the managed axis is built and added, so an exception
-              // here leaves _Axes unchanged.
-              var task = ComputeEngineTask.Execute(ComputeEngineConstants.NormalTaskPriority, _CreateAxisAction, Arguments);
-              ComputeEngineGateAxis axis = new ComputeEngineGateAxis(this);
-              _Axes.Add(index, axis);
-              return axis;
-            }
-            throw new ArgumentOutOfRangeException("index");
-          }
-        default:
-          {
-            throw new InvalidOperationException();
-          }
-      }
+      if (!this.IsRadarGate)
+      {
+        throw new InvalidOperationException();
+      }
+      if (index < 0 || index > this.Axes.Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      if (this.Axes.Count >= ComputeEngineConstants.MaxAxisCount)
+      {
+        Exception exception = new ComputeEngineException(DeviceError.RadarPlotAxesLimitReached);
+        throw exception;
+      }
+      Object[] Arguments = { index };
+      // The engine call runs before the managed axis is built and added, so an exception
+      // here leaves _Axes unchanged.
+      var task = ComputeEngineTask.Execute(ComputeEngineConstants.NormalTaskPriority, _CreateAxisAction, Arguments);
+      ComputeEngineGateAxis axis = new ComputeEngineGateAxis(this);
+      _Axes.Add(index, axis);
+      return axis;
     }
     /// <summary>
     /// Radar gates send the center to the engine as two Single values. For other types,
@@ -272,24 +265,14 @@
     public override void SetCenter(Point value)
     {
       this.CheckNotDisposed();
-      switch (_GateType)
-      {
-        case ComputeEngineGateType.RadarRectangleGate:
-        case ComputeEngineGateType.RadarEllipticalGate:
-        case ComputeEngineGateType.RadarPolygonGate:
-          {
-            Object[] Arguments = { (Single)value.X, (Single)value.Y };
-            var task = ComputeEngineTask.ExecuteAsync(ComputeEngineConstants.NormalTaskPriority, _SetCenterAction, Arguments);
-          }
-          break;
-        default:
-          {
-            if (value != ComputeEngineConstants.DefaultAxisCenter)
-            {
-              throw new InvalidOperationException();
-            }
-          }
-          break;
+      if (this.IsRadarGate)
+      {
+        Object[] Arguments = { (Single)value.X, (Single)value.Y };
+        var task = ComputeEngineTask.ExecuteAsync(ComputeEngineConstants.NormalTaskPriority, _SetCenterAction, Arguments);
+      }
+      else if (value != ComputeEngineConstants.DefaultAxisCenter)
+      {
+        throw new InvalidOperationException();
       }
     }
     /// <summary>
@@ -299,24 +282,14 @@
     public override void SetOffset(Vector value)
     {
       this.CheckNotDisposed();
-      switch (_GateType)
-      {
-        case ComputeEngineGateType.RadarRectangleGate:
-        case ComputeEngineGateType.RadarEllipticalGate:
-        case ComputeEngineGateType.RadarPolygonGate:
-          {
-            Object[] Arguments = { (Single)value.X, (Single)value.Y };
-            var task = ComputeEngineTask.ExecuteAsync(ComputeEngineConstants.NormalTaskPriority, _SetOffsetAction, Arguments);
-          }
-          break;
-        default:
-          {
-            if (value != ComputeEngineConstants.DefaultAxisOffset)
-            {
-              throw new InvalidOperationException();
-            }
-          }
-          break;
+      if (this.IsRadarGate)
+      {
+        Object[] Arguments = { (Single)value.X, (Single)value.Y };
+        var task = ComputeEngineTask.ExecuteAsync(ComputeEngineConstants.NormalTaskPriority, _SetOffsetAction, Arguments);
+      }
+      else if (value != ComputeEngineConstants.DefaultAxisOffset)
+      {
+        throw new InvalidOperationException();
       }
     }
     /// <summary>
@@ -337,24 +310,14 @@
     public override void SetScale(Double value)
     {
       this.CheckNotDisposed();
-      switch (_GateType)
-      {
-        case ComputeEngineGateType.RadarRectangleGate:
-        case ComputeEngineGateType.RadarEllipticalGate:
-        case ComputeEngineGateType.RadarPolygonGate:
-          {
-            Object[] Arguments = { (Single)value };
-            var task = ComputeEngineTask.ExecuteAsync(ComputeEngineConstants.NormalTaskPriority, _SetScaleAction, Arguments);
-          }
-          break;
-        default:
-          {
-            if (value != ComputeEngineConstants.DefaultAxisScale)
-            {
-              throw new InvalidOperationException();
-            }
-          }
-          break;
+      if (this.IsRadarGate)
+      {
+        Object[] Arguments = { (Single)value };
+        var task = ComputeEngineTask.ExecuteAsync(ComputeEngineConstants.NormalTaskPriority, _SetScaleAction, Arguments);
+      }
+      else if (value != ComputeEngineConstants.DefaultAxisScale)
+      {
+        throw new InvalidOperationException();
       }
     }
     #endregion Public Properties
@@ -648,8 +611,9 @@
     }
 
     /// <summary>
-    /// True for the three radar gate types; the gate axes use it to decide whether angle, radius
-    /// and deletion are allowed.
+    /// True for the three radar gate types. CreateAxis, SetCenter, SetOffset and SetScale use it to
+    /// choose between the radar and non-radar paths, and the gate axes use it to decide whether
+    /// angle, radius and deletion are allowed.
     /// </summary>
     internal Boolean IsRadarGate
     {
